When the machine stops accepting data in the middle of a network upload, the content class keeps waiting on the pending write until the caller's token or something outside it gives up, and the progress bar simply freezes. Callers should be able to set an optional limit on how long a single piece may go without being accepted. Past it, the upload should fail as an `UploadFailedException` whose message says how many bytes had gone out and how long the wait was. A slow upload that still advances must not fail, nonsensical limits should be refused up front, and uploads that set no limit must behave as today.

The content class sends the file through a loop in `SerializeToStreamAsync`: it picks a piece, awaits `destination.WriteAsync` with the caller's token, adds the piece to `bytesSent` and tells the reporter. Nothing in that loop has a notion of time. If the machine stops draining its socket, the await on one piece just stays pending, and the only thing inside this code that can end it is the token. The shorter overload passes `CancellationToken.None`, so on that route not even the token helps.

From the user's side, a frozen bar looks the same whether the machine is busy or gone. This loop is the one place that knows the difference, because it sees each piece being accepted. A caller can probably set an overall request timeout, but that is the wrong measure: a big file over weak WiFi can legitimately take long, while a dead machine deserves an answer quickly. What I want to bound is the silence between two pieces, not the whole transfer.

So I add an optional `stallTimeout` at the end of the constructor, null by default. The WiFi connection builds this content with just the data and the progress listener, and that call still compiles and gets no limit. In that case `WriteChunkAsync` awaits the same `WriteAsync` with the same token as the loop does now, so there is no timer and no new failure for anyone who doesn't ask for one. Picking a default limit myself would be guessing how long a machine may pause, for instance while it writes to its storage, and that deserves a separate decision.

The obvious way to build this is a linked cancellation source with `CancelAfter`, passed to the write. I decide against it because it only works if the destination stream honours the token handed to `WriteAsync`. The request stream belongs to the HTTP handler, which handles cancellation at the level of the whole request and may ignore a token given to an individual write. The limit would then look right in a unit test with a friendly stream and do nothing against a real connection. Limiting the wait itself with `Task.WaitAsync` doesn't depend on what the stream does with its token.

The price is that the write is abandoned rather than cancelled when the limit expires. That is acceptable here, since the exception fails the request and the handler should then close the connection, which ends the pending write. That write will probably fault with nobody awaiting it, so I attach a small continuation that reads its exception and keeps it from turning up later as an unobserved task error. Until then it can still read from the array, which fits the existing rule that the caller must not change the bytes before the request finishes.

Take the 40,000-byte file from the comment in the loop, sent as 16,384, 16,384 and 7,232, with a machine that goes silent after the first piece. Today the second `WriteAsync` stays pending for as long as the token allows, without end if the token is `None`. With a limit of 10 seconds, the second piece waits 10 seconds and the upload fails with a message giving 16384 of 40000 bytes and 10 s. With no limit set, it waits exactly as it does now.

Now take the same file on a machine that needs 1 second per piece, with a limit of 2 seconds. The transfer takes about 3 seconds and succeeds, because each piece starts a fresh wait. A limit on the total would have killed it. It also matters that the wait covers only the write: time spent inside `ReportCompleted` is never charged to the machine, as it could be with one timer shared across the loop.

The failure uses `UploadFailedException`, which the USB route already throws and the Cartesian API already checks for, and it gains a constructor that keeps the `TimeoutException` as its cause. One thing needs care: because the type is an `IOException`, `HttpContent` wraps it in an `HttpRequestException` when the content is sent through `HttpClient`. Whoever turns the limit on has to look at `InnerException`, so I say so in the constructor's comment. The message is in Portuguese, like the comment on the chunk size; whether the application translates such texts elsewhere still has to be checked.

Zero, negative and over-long limits are rejected in the constructor with `ArgumentOutOfRangeException`. Zero would fail every piece that isn't accepted at once, and minus one millisecond means infinite to the timer API, which null already expresses. Checking early also avoids having an oversized value blow up in the middle of an upload. Cancellation by the caller stays a cancellation: `WaitAsync` gets the same token, and only `TimeoutException` is translated.

Tests should use a stream that accepts one piece and then returns a task that never completes, ignoring its token, since that is the case a token-based limit would miss. They should pin down the inner exception and the byte count in the message, that cancelling during a stall gives an `OperationCanceledException`, that a slow but advancing stream finishes even when the total exceeds the limit, and that the bytes written match the input both with and without a limit.

@@ -9,6 +9,10 @@
 
 public sealed class UploadFailedException : IOException
 {
+    public UploadFailedException(string userMessage, Exception innerException) : base(userMessage, innerException)
+    {
+    }
+
     public UploadFailedException(string userMessage) : base(userMessage)
     {
     }
@@ -16,6 +20,7 @@
 
 /// <summary>
 /// Writes the bytes in 16 KiB pieces and reports progress after each write, capped at 99%.
+/// Can also give up when a single piece is not accepted within a given time.
 /// </summary>
 internal sealed class UploadProgressByteArrayContent : ByteArrayContent
 {
@@ -25,13 +30,25 @@
 
     private readonly byte[] _fileBytes;
     private readonly UploadProgressReporter _progressReporter;
+    private readonly TimeSpan? _stallTimeout;
 
-    public UploadProgressByteArrayContent(byte[] fileBytes, IProgress<int>? progress) : base(fileBytes)
+    /// <param name="fileBytes">The file to send.</param>
+    /// <param name="progress">Receives the percentages, if anyone is listening.</param>
+    /// <param name="stallTimeout">
+    /// Longest wait for one piece to be accepted, not for the whole file; null waits without limit.
+    /// When it expires the upload fails with <see cref="UploadFailedException"/>, which HttpClient
+    /// delivers as the InnerException of an HttpRequestException.
+    /// </param>
+    public UploadProgressByteArrayContent(byte[] fileBytes, IProgress<int>? progress, TimeSpan? stallTimeout = null) : base(fileBytes)
     {
+        if (stallTimeout is { } limit && (limit <= TimeSpan.Zero || limit.TotalMilliseconds > int.MaxValue))
+            throw new ArgumentOutOfRangeException(nameof(stallTimeout), limit, "The stall timeout must be positive and fit in an int of milliseconds.");
+
         // The same array is sent later, so the caller must not change it until the request
         // finishes.
         _fileBytes = fileBytes;
         _progressReporter = new UploadProgressReporter(fileBytes.Length, progress);
+        _stallTimeout = stallTimeout;
     }
 
     protected override Task SerializeToStreamAsync(Stream destination, TransportContext? context)
@@ -47,10 +64,43 @@
         {
             // For example, 40,000 bytes go out as 16,384, 16,384 and then 7,232.
             var bytesToSend = Math.Min(UploadChunkSize, _fileBytes.Length - bytesSent);
-            await destination.WriteAsync(_fileBytes.AsMemory(bytesSent, bytesToSend), cancellationToken);
+            await WriteChunkAsync(destination, bytesSent, bytesToSend, cancellationToken);
             bytesSent += bytesToSend;
             // Counted once the stream accepts the write, not when the machine confirms receipt.
             _progressReporter.ReportCompleted(bytesSent);
+        }
+    }
+
+    private async Task WriteChunkAsync(Stream destination, int offset, int count, CancellationToken cancellationToken)
+    {
+        var chunk = _fileBytes.AsMemory(offset, count);
+
+        if (_stallTimeout is not { } stallTimeout)
+        {
+            await destination.WriteAsync(chunk, cancellationToken);
+            return;
+        }
+
+        // The limit is on the wait itself, because a request stream may ignore the token of a
+        // single write. Each piece starts a new wait, so a slow upload that advances goes on.
+        var pendingWrite = destination.WriteAsync(chunk, cancellationToken).AsTask();
+        try
+        {
+            await pendingWrite.WaitAsync(stallTimeout, cancellationToken);
+        }
+        catch (TimeoutException ex)
+        {
+            // Nobody awaits this write any more; reading its exception keeps it from showing
+            // up later as unobserved.
+            _ = pendingWrite.ContinueWith(
+                static abandoned => { _ = abandoned.Exception; },
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+
+            throw new UploadFailedException(
+                $"A máquina parou de receber o arquivo: {offset} de {_fileBytes.Length} bytes enviados e nenhum avanço em {stallTimeout.TotalSeconds:0.###} s.",
+                ex);
         }
     }
 }
